The home menu's navigation can get stuck or fail without a word. If opening a web link throws, for example because the command parameter is not a valid absolute address, the menu stays disabled for good and the exception escapes. Web links are also opened without the connectivity check that page navigation does. Page navigation that Prism reports as failed shows nothing to the user. Every failure should produce a short alert, and the menu must always become usable again. Callers navigating to the account or quick-guide pages should see no difference.

The view model guards every menu action with `FrameEnable`. Each command uses `ObservesCanExecute(() => FrameEnable)`, and both private handlers check the flag again, set it to false, do their work and set it back to true. The design depends on that last assignment always running. In both handlers it is an ordinary statement at the end of an `async void` method, so any exception thrown before it skips it.

`NavigationWebPage` shows the problem most clearly. It calls `Launcher.OpenAsync(new Uri(url))` directly. `new Uri` throws for a null string and for anything relative. Take "about" as the command parameter. Today `FrameEnable` becomes false, the `Uri` constructor throws `UriFormatException`, and `FrameEnable = true` never runs. Because the method is `async void`, the exception goes to the synchronization context, which usually ends the app. Even if it does not, every command that observes `FrameEnable` now reports that it cannot execute, so the whole menu is dead. A failure inside `Launcher.OpenAsync`, such as no handler for the address, has the same result. The web link also skips the `CheckConnection` test that page navigation does first, so with no network the user is handed to a browser that can only show its own error.

`NavigationPage` is in a slightly better state. Its early exit for missing connectivity resets the flag, and the normal path resets it after either branch. But if `DisplayAlertAsync` or `NavigateAsync` throws, the flag stays false. More importantly, Prism reports most navigation failures, such as an unregistered page or an exception in a target's navigation callbacks, through the result returned by `NavigateAsync`, not by throwing. The present code ignores that result. A failed navigation to "AccountPage" leaves the user on the menu with the flag reset and nothing said.

I want one structure for both handlers. After the duplicate-entry check and `FrameEnable = false`, the rest of the work goes inside try/finally, and the finally block sets `FrameEnable = true`. The early `if (FrameEnable == false) return;` must stay outside the try. If it were inside, a second tap arriving while a navigation is running would fall into the finally and re-enable the menu under the first navigation, which is exactly what the flag exists to prevent. Only the call that set the flag to false may set it back.

Shared pieces become two small helpers. One wraps the existing connectivity check: it calls `((App)App.Current).CheckConnection()` and, on failure, shows the same "Network" alert with `AppResources.lbWifiConnection` and "Ok" as today, returning whether navigation may proceed. The page handler keeps its current message this way, and the web handler gets the identical one. The other helper shows a "Navigation" alert with a given message and "Ok". It keeps the two handlers from repeating the `DisplayAlertAsync` call at every failure site. I considered new resource strings for these messages, but the resource class only has what already exists. The file already uses literal titles like "Network" and "Ok", so literal English messages match its style.

For the web link, I replace the throwing constructor with `Uri.TryCreate(url, UriKind.Absolute, out uri)`. That returns false for null and for relative input rather than throwing, and the failure leads to an alert saying the link is not a valid web address. I deliberately do not restrict the scheme to http or https. The command takes whatever the page markup supplies, and a mailto or tel link that works today must keep working. The connectivity check therefore applies only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A phone link should not be refused because Wi-Fi is off. The `Launcher.OpenAsync` call itself goes in its own try/catch so that a launcher failure becomes an alert saying the web page could not be opened.

For page navigation, I restructure the branches without changing their meaning. The handler computes a target that defaults to `view` and becomes "EULAPage" when `CheckUUID` returns true. The `SelectMakePage` reset of `App.Make`, `App.Year`, `App.Model`, `App.Engine` and `App.Tire` moves into an `else if` on the same condition, so it still runs only when `CheckUUID` returns false and the requested view is "SelectMakePage". The slugs are still untouched, and the existing comment about that stays with the reset. A single `NavigateAsync(target)` call then replaces the two separate calls. Its result is checked: if it is non-null and `Success` is false, the user gets an alert saying the page could not be opened. I guard against a null result because a test or substitute navigation service may return nothing, and treating that as a failure would raise alerts where none belong. Any exception in the try goes to a catch that shows the same alert, and the finally re-enables the menu.

I considered putting the alert on `result.Exception` and showing its message, but exception text from navigation internals is not something to show on the home screen. A fixed sentence is enough to tell the user the tap registered and failed.

The EULA redirect keeps its present behaviour. `CheckUUID` still returns true only when the stored token is null, and a failed secure-storage read still leaves the empty string and sends the user on to the requested page. Its doc comment stays correct. If the redirect navigation to "EULAPage" fails, the user now also gets the alert, which is better than silence. The ordering also stays the same: the connectivity check comes first, then the token check, then the selection reset and navigation.

Here is the second example under the new code. With a stored token, tapping the account entry computes target "AccountPage", skips the reset, navigates, finds `Success` true and resets the flag. That is the same observable result as today, so executing `CommandAccount` or `CommandQuickGuide` on the consented home page still lands on the account or info screen. If the same navigation came back with `Success` false, today nothing would appear. Now the "Navigation" alert appears and `FrameEnable` is true afterwards. For the "about" link, the new code finds that `TryCreate` fails, shows the invalid-address alert, and the finally restores `FrameEnable`. No exception escapes, and the menu still responds.

One subtle point is that `await` inside catch and finally blocks needs C# 6 or later. The file's getter-only auto-properties such as `_navigationService` already need C# 6, so that requirement is met. `NavigateAsync` returning a result object is probably the Prism 7 signature in use here, and that should be confirmed against the package reference. The alert inside the catch could itself throw, but that is no worse than today, and the finally still runs first for the flag.

The class summary promises only the connectivity and token checks. I extend it to say that failures are reported and the menu is always re-enabled, because that is now part of the view model's contract. The trailing comment about re-enabling "after either branch" becomes false in its old form, so it moves into the finally and says every path.

Tests should cover four cases. An invalid or null URL passed to `CommandNavWebSite` leaves `FrameEnable` true and produces the invalid-address alert. A navigation service that returns a failed result produces the "Navigation" alert and leaves `FrameEnable` true. A service that throws does the same. A tap while `FrameEnable` is false changes nothing. The existing account and quick-guide flows should pass untouched. A missing token should still route to the EULA page, and the vehicle selection should still be cleared only on the make page path.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Home menu. Every page navigation first checks connectivity and whether a device token
-    /// exists.
+    /// exists. A failed navigation or link is reported to the user, and the menu is always
+    /// re-enabled afterwards.
     /// </summary>
     public class MainPageViewModel : ViewModelBase
     {
@@ -64,9 +65,37 @@
             if (FrameEnable == false) return;
             FrameEnable = false;
 
-            await Launcher.OpenAsync(new Uri(url));
-
-            FrameEnable = true;
+            try
+            {
+                // The parameter comes from the page markup; anything that is not an absolute address
+                // is reported instead of throwing out of an async void method.
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    await ShowNavigationError("The link is not a valid web address.");
+                    return;
+                }
+
+                // Only web addresses need the network; mail or phone links are opened as before.
+                bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                if (isWeb && await EnsureConnection() == false)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Launcher.OpenAsync(uri);
+                }
+                catch (Exception)
+                {
+                    await ShowNavigationError("The web page could not be opened.");
+                }
+            }
+            finally
+            {
+                FrameEnable = true;
+            }
         }
 
 
@@ -76,25 +105,25 @@
             FrameEnable = false;
 
 
-            bool internet = ((App)App.Current).CheckConnection();
-            if (internet == false)
-            {
-                await _pageDialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
-                FrameEnable = true;
-                return;
-            }
-
-            // Without a stored token, the user is sent to EULAPage instead of the requested page.
-            if (await CheckUUID())
-            {
-                await _navigationService.NavigateAsync("EULAPage");
-            }
-            else
-            {
-                // A new vehicle search clears the previous selection, with Year 0 meaning none.
-                // The slugs are left as they are.
-                if (view == "SelectMakePage")
-                {
+            // Everything after this point runs inside try/finally so that a failed dialog or
+            // navigation can no longer leave the menu disabled for good.
+            try
+            {
+                if (await EnsureConnection() == false)
+                {
+                    return;
+                }
+
+                // Without a stored token, the user is sent to EULAPage instead of the requested page.
+                string target = view;
+                if (await CheckUUID())
+                {
+                    target = "EULAPage";
+                }
+                else if (view == "SelectMakePage")
+                {
+                    // A new vehicle search clears the previous selection, with Year 0 meaning none.
+                    // The slugs are left as they are.
                     App.Make = null;
                     App.Year = 0;
                     App.Model = null;
@@ -102,13 +131,45 @@
                     App.Tire = null;
                 }
 
-
-                await _navigationService.NavigateAsync(view);
-            }
-
-
-            // Re-enabled after either branch so the menu becomes usable again.
-            FrameEnable = true;
+                // Prism reports most navigation failures through the result rather than by
+                // throwing, so both paths end in the same message.
+                var result = await _navigationService.NavigateAsync(target);
+                if (result != null && result.Success == false)
+                {
+                    await ShowNavigationError("The page could not be opened.");
+                }
+            }
+            catch (Exception)
+            {
+                await ShowNavigationError("The page could not be opened.");
+            }
+            finally
+            {
+                // Re-enabled on every path so the menu becomes usable again.
+                FrameEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the network alert and returns false when there is no connection.
+        /// </summary>
+        private async Task<bool> EnsureConnection()
+        {
+            bool internet = ((App)App.Current).CheckConnection();
+            if (internet == false)
+            {
+                await _pageDialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a page or link could not be opened instead of failing silently.
+        /// </summary>
+        private async Task ShowNavigationError(string message)
+        {
+            await _pageDialogService.DisplayAlertAsync("Navigation", message, "Ok");
         }
 
         /// <summary>
